Plugin objects and methods often expose enum-typed properties and parameters, but such members are only half usable on the port. Their connector gets the generic 0 to 100 range, and every attempt to write a value fails in conversion, so the enum never reaches the plugin. Enum members, including nullable ones, should be settable like numbers, by numeric value or member name. Their connector range should reflect the enum's own values, while flags enums must still allow combinations. A value that matches no member of an ordinary enum should be reported as an error, not passed on. Other types must behave as before.

The port shapes a connector for every property or parameter and later converts the connector's value to the member's type. Both halves assume that anything which is neither bool nor string is a plain number. An enum gets through the shaping step, so it looks supported, but the conversion step can never deliver it. That makes it worse than a refused binding, because the connector is there and simply does not work.

The cause on the write side is Convert.ChangeType. It converts between the base types, but it has no path from a double or a string to a concrete enum type and throws an InvalidCastException. SetPropertyValue calls it with pInfo.PropertyType, or with the generic argument for a nullable, and the argument conversion for a bound method does the same with paramInfo.ParameterType. Neither place has a branch for enums, so both fail for every enum and every connector value.

On the shaping side, SetConnectorOfType starts from 0 and 100 and looks for a static MinValue field on the type. An ordinary enum has none, so the defaults stay and, as the comment there says, a message is sent. The range then tells the user nothing: it offers 100 for an enum with three members and hides negative members altogether.

Take a property of an enum with Off = 0, Auto = 1 and Manual = 5, and a connector value of 5.0. Today the range is 0 to 100 and ChangeType(5.0, enum type) throws, so the property is never set. With the new code the range is 0 to 5, and 5.0 becomes the int 5 and then Manual, which is what SetValue receives. The text "manual" gives the same member, since names are parsed without regard to case. A value of 3.0 converts to an int without trouble but names no member, so it raises an ArgumentException stating the value and the enum's name.

I put the conversion into one helper, ConvertConnectorValue, and let both call sites use it. They carry the same three-way choice today, and adding an enum branch to each would mean keeping four branches in step twice. For non-enum types the helper keeps the order and the targets exactly: text goes to the full target type, a generic type converts to its first argument, and the rest converts directly. Text arriving for a nullable number is still converted to the nullable type itself, so it fails as it does now; I leave that alone because it is a separate question. The HasValue checks stay at the call sites, so a connector without a value still results in null.

Passing the number straight to Enum.ToObject is tempting, but that method accepts only integral values and a double is rejected. So the value first goes through ChangeType to the enum's underlying type. This also keeps the usual numeric behaviour: fractions are rounded, and a number too large for a byte-based enum overflows into an exception instead of wrapping around to some other member.

Flags enums need different treatment. Read and Write with the values 1 and 2 combine to 3, which is not a declared member, so checking membership would refuse a perfectly good value, and a range from the lowest to the highest member would cut it off at 2. HasFixedMembers therefore excludes enums marked with FlagsAttribute, and they are ranged by their underlying integer type. An enum that declares no members goes the same way, because it has no lowest or highest value and nothing to compare against. Using one predicate for both range and check keeps the two from disagreeing about which enums are closed.

For a closed enum I take the minimum and maximum over all members instead of the first and last entries, because Enum.GetValues sorts by unsigned magnitude and places negative members at the end. The maximum is still limited to long.MaxValue, which matters only for ulong-based enums. An enum with a single member yields equal limits; whether the connector class is content with that still has to be checked.

A caller would notice that enum connectors have different limits and that the message about the missing field no longer appears for them. Schemas saved earlier may hold 0 to 100 for such connectors, and how those limits are applied on load also has to be checked. Nothing changes in how ports are created: the port factory constructs the port with the function block and the address, and the constructor keeps that form. One consequence of the membership check is that a property already holding an undefined number, such as 0 in an enum starting at 1, probably reads back to the connector but is refused when written again. I accept that, since the refusal is reported on the connector.

Tests should pin down 5.0 and "manual" both arriving as Manual, 3.0 being refused with the property untouched, and the range 0 to 5. They should repeat the write for a nullable enum property and for a method parameter, since the two call sites are separate. A flags enum should accept 3 and show the limits of int. An enum with a negative member should report that member as its minimum, and an int property given 42.0 should still receive 42.

@@ -435,24 +435,38 @@
             }
             return true;
         }
+        static private object ConvertConnectorValue(DoubleN value, Type targetType)
+        {
+            // Enums, plain or nullable, need their own path because Convert.ChangeType cannot
+            // target them.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType.IsEnum)
+            {
+                // Text is taken as a member name; a number goes through the underlying integer
+                // type, so 5.0 becomes the member with value 5.
+                object enumValue = value.IsString
+                    ? Enum.Parse(enumType, value.ToString(), true)
+                    : Enum.ToObject(enumType, Convert.ChangeType(value.Value, Enum.GetUnderlyingType(enumType)));
+                if (HasFixedMembers(enumType) && !Enum.IsDefined(enumType, enumValue))
+                    throw new ArgumentException("Value '" + enumValue.ToString() + "' is not defined in '" + enumType.Name + "'");
+                return enumValue;
+            }
+            if (value.IsString) return Convert.ChangeType(value.ToString(), targetType);
+            // For Nullable<T> the target is T, because Convert.ChangeType cannot target
+            // Nullable<T>.
+            if (targetType.IsGenericType) return Convert.ChangeType(value.Value, targetType.GenericTypeArguments[0]);
+            return Convert.ChangeType(value.Value, targetType);
+        }
         private bool SetPropertyValue(PortConnector c, PropertyInfo pInfo)
         {
             object result = null;
             try
             {
                 {
-                    // With no connector value, result stays null and null is passed to SetValue; a
-                    // string value is parsed through its text; for Nullable<T> the target is T,
-                    // because Convert.ChangeType cannot target Nullable<T>. Example: 42.0 into an
-                    // int property gives 42.
+                    // With no connector value, result stays null and null is passed to SetValue.
+                    // Example: 42.0 into an int property gives 42.
                     if (c.Value.HasValue)
-                        if (c.Value.IsString)
-                            result = Convert.ChangeType(c.Value.ToString(), pInfo.PropertyType);
-
-                        else if (pInfo.PropertyType.IsGenericType)
-                            result = Convert.ChangeType(c.Value.Value, pInfo.PropertyType.GenericTypeArguments[0]);
-                        else
-                            result = Convert.ChangeType(c.Value.Value, pInfo.PropertyType);
+                        result = ConvertConnectorValue(c.Value, pInfo.PropertyType);
                     if (Trace) MsgMfc.SendTraceMessage(this, string.Format("SetPropertyValue: {0} <= {1}", pInfo.Name, result));
                     // Conversion and SetValue errors are reported on the connector and return
                     // false instead of propagating.
@@ -518,13 +532,7 @@
                             // this stops the call if one is met here.
                             if (paramInfo.ParameterType.IsByRef) return false;
                             if (pCon.Value.HasValue)
-                                if (pCon.Value.IsString)
-                                    _innerParams[paramInfo.Position] = Convert.ChangeType(pCon.Value.ToString(), paramInfo.ParameterType);
-
-                                else if (paramInfo.ParameterType.IsGenericType)
-                                    _innerParams[paramInfo.Position] = Convert.ChangeType(pCon.Value.Value, paramInfo.ParameterType.GenericTypeArguments[0]);
-                                else
-                                    _innerParams[paramInfo.Position] = Convert.ChangeType(pCon.Value.Value, paramInfo.ParameterType);
+                                _innerParams[paramInfo.Position] = ConvertConnectorValue(pCon.Value, paramInfo.ParameterType);
                             else
                                 _innerParams[paramInfo.Position] = null;
                         }
@@ -575,6 +583,13 @@
             }
         }
 
+        static private bool HasFixedMembers(Type enumType)
+        {
+            // Flags enums allow combinations that are no declared member, and an enum without
+            // members has nothing to compare with; both accept any value of their integer type.
+            return enumType.IsEnum && !enumType.IsDefined(typeof(FlagsAttribute), false) && Enum.GetValues(enumType).Length > 0;
+        }
+
         /// <summary>SetConnectorOfType</summary>
         public bool SetConnectorOfType(PortConnector con, Type connectorType, bool isInput, bool isOutput)
         {
@@ -590,11 +605,20 @@
             else
             {
                 // Numeric types take their range from public static MinValue and MaxValue fields;
-                // a type without them keeps 0 to 100 and a message is sent.
+                // a type without them keeps 0 to 100 and a message is sent. Enums are ranged by
+                // their members or by their underlying integer type.
                 double connectorMin = 0;
                 double connectorMax = 100;
                 // Nullable<T> is ranged by T.
                 if (connectorType.IsGenericType) connectorType = connectorType.GenericTypeArguments[0];
+                if (HasFixedMembers(connectorType))
+                {
+                    // GetValues sorts negative members last, so both limits are searched for.
+                    double[] members = Enum.GetValues(connectorType).Cast<object>().Select(m => Convert.ToDouble(m)).ToArray();
+                    NumberModPort(con, members.Min(), Math.Min(members.Max(), (double)long.MaxValue), 0, isInput, isOutput);
+                    return true;
+                }
+                if (connectorType.IsEnum) connectorType = Enum.GetUnderlyingType(connectorType);
                 byte round = 0;
                 FieldInfo field = connectorType.GetField("MinValue", BindingFlags.Static | BindingFlags.Public);
                 if (field == null)
